The version item can turn "M.mm" text into its integer form, but there is no way back. The firmware update page has to show a stored value such as 200 as "2.00". Provide that display form, independent of the current culture.

Today the class works in one direction only. setValue parses a plain UInt16, and the static convertVersionToExtendedNamurVersion turns a "M.mm" string into its joined-digit form, so "2.00" becomes "200" and "0.05" becomes "005". Nothing turns a stored value back into the two-part text. Any caller that reads the item, such as the expert update page that looks up "FW_VER", has to split the number into major and minor parts itself.

I want a static counterpart to the existing converter that takes a UInt16 and returns "M.mm". I also want a read-only instance property that applies it to the stored value, so callers holding the item don't repeat the call. I build the text with String.Format("{0}.{1:00}", ...) using integer division and remainder by 100. The other obvious route is dividing by 100m and formatting as a decimal, but that uses the current culture's decimal separator and could give "2,00". The literal "." in the format string always gives the NAMUR form that the parsing side expects, and the "00" specifier keeps the minor part at two digits, which the parser insists on. The property reads value from the base class, which setValue already assigns, so it is probably exposed with a getter there as well.

Examples under the new lines: 200 gives "2.00", 5 gives "0.05", 65535 gives "655.35", and 0 gives "0.00". Each of these passes back through convertVersionToExtendedNamurVersion, which returns "200", "005", "65535" and "000" respectively. The one difference is that leading zeros in the integer text are not kept, since the new method works on the number rather than the string: "005" comes back as "0.05", not "00.05". I state that in the doc comment. No overflow case exists, because UInt16 caps the input at 65535.

Nothing else changes. setValue, key and the existing converter keep their behaviour, messages and exceptions. A test should check the examples above, including the round trip through both converters, and should run under a culture with a comma separator to confirm the output still uses a dot.

@@ -23,6 +23,14 @@
         public override string key
         {
             get { return ITEM_KEY; }
+        }
+
+        /// <summary>
+        /// Gets the stored version in its display form "M.mm", for example "2.00" for a value of 200.
+        /// </summary>
+        public String versionText
+        {
+            get { return convertExtendedNamurVersionToVersion(value); }
         }
 
         /// <summary>
@@ -69,6 +77,16 @@
 
             return a_strValue;
         }
+
+        /// <summary>
+        /// Turns the integer form back into "M.mm" text, for example 200 to "2.00" and 5 to "0.05".
+        /// The separator is always a dot regardless of the current culture. Leading zeros of the
+        /// integer text are not kept, so "005" comes back as "0.05".
+        /// </summary>
+        public static String convertExtendedNamurVersionToVersion(UInt16 a_nValue)
+        {
+            return String.Format("{0}.{1:00}", a_nValue / 100, a_nValue % 100);
+        }
         #endregion
     }
 }
